The three refreshes (all levels, one level, one participant) each spell out their own passport lookup, header override, test mode branch and reconciliation, and the copies have drifted. In test mode the participant refresh asks the passport service for the real game's users without sending any IDs, while the other two use the fixed test path. We want one definition of a refresh, so that all three behave alike in live and test mode and later changes cannot miss one. Live requests, failure messages and callback results stay as they are; the progress message before reconciling may read the same for all three.

A refresh here is always the same chain: fetch rankings, decode them, ask the passport service for matching profiles, hand both to the controller, cache, broadcast, answer the caller. What differs between the three kinds is small: how the body is decoded, which overload of BuildListOfIDs is used, and which controller method receives the result. Yet the whole chain is written out per kind, as three ranking handlers and three overloads of HandleOnPassportDataRetrieved.

The cost already shows in test mode. HandleOnLevelRankingsRetrieved and HandleOnAllRankingsRetrieved choose their URL with a testMode ternary that picks a fixed path ending in users?ids=111,222,333. HandlOnRankDataRetrieved has no such choice: it always builds the URL from passportURL and ServicesConfig.inst.GameName, and then, in test mode, passes a null body. So the participant refresh asks the real game's users path for profiles without saying whose.

The stub data does not hide that. GetStubData is only consulted once the passport response reports success, so the participant refresh in test mode depends on how the service treats a lookup that carries no IDs. It may well refuse it, in which case the callback gets false and the controller is never updated. I cannot tell from this code what the service answers, but the other two refreshes do not take that chance and this one should not either.

Take a participant refresh for level 3 with passportURL set to "base", a game name of "game" and test mode on. Today the second request goes to "base/game/users" with a null body. Afterwards it goes to "base" followed by the fixed test path, still with a null body, exactly as a level refresh does. With test mode off, both versions ask "base/game/users" with the ID list as the body and the X-HTTP-Method-Override header set to GET.

The smallest repair would be to copy the ternary into the participant handler. That fixes the symptom and leaves three copies of the same decision, which is how the difference arose. Since the differing parts are so few, I prefer to state the chain once and let each refresh supply only its own parts.

The first step becomes RequestRankings. It sends the GET, and on failure logs and answers false; on success it passes the result to the handler it is given. The failure messages carry the name of the handler, so that name comes in as a parameter. It is a little plain to pass a method name as a string, but it keeps the message text intact for anyone listening on OnLogMessage, including the existing spelling of the class prefix.

As a check on that, suppose a level refresh gets status code 500 with the body "oops". Today the log reads "LeadeboardsManager.HandleOnLevelRankingsRetrieved | Something went wrong with retrieving raw ranking data. Status code: 500, Error: 'oops'" and the callback receives false. The shared step assembles the same string from the same pieces and answers the same way, and no passport request is sent in either version.

The second step becomes RequestPassportData. It takes a function that builds the ID payload, an action that applies the profiles to the controller, and the caller's callback. The payload is a function and not a ready value because test mode sends no IDs today and does not build them either. The all-levels handler also logs the payload just before sending; keeping that log inside its function means it still appears only for live requests.

I consider a generic method with a type parameter for the decoded data, and decide against it. It would need a decode function, an ID function and an apply action all tied to that type, for three uses. Closures over the already decoded value say the same with less ceremony, and the handlers already rely on lambdas that capture their data.

With the apply action in hand, the three overloads of HandleOnPassportDataRetrieved collapse into one. Its order matters and I keep it: the controller is updated first, then Cache runs, then Initialized is set, then BroadcastSnapshotChange, and only then the callback with result.Success. On failure it logs and answers false without touching the controller. All three overloads follow this order now, so nothing shifts for listeners.

The level refresh has one subtle input, LastRankingTypeUsed. The present code reads it when the passport response arrives, not when the refresh starts. The lambda reads the property at that same moment, because it captures the manager and not the value. Capturing it earlier might be more predictable if an all-levels refresh with another type overlaps, but that is a different behaviour and does not belong in this work.

testMode is likewise still read twice, once when the passport request is sent and once when its response is handled. Flipping the switch between the two can therefore still mix modes, as it can today. I leave that alone for the same reason. The null checks on the caller's callback also stay, one in each shared step.

One visible side effect remains. The participant overload logs "Reconciling rank data with social data" where the other two say "social IDs". With a single handler there is a single text, and I take the one used by two of the three. It is a progress message, so I do not think it deserves a parameter. The comment in Initialize about Initialized being set by each passport handler needs rewording too, since only one handler remains, and the description of testMode should say which path is asked.

Tests should use a recording backend handler and a fake controller. The main one runs all three refreshes in test mode and asserts that the passport URL is identical and the body null each time. A second runs them live and checks the game users path, the override header and a non-null payload. A third fails each step in turn and expects one false callback, no controller update and no OnDataUpdated. Last, a level refresh should pass the controller whatever LastRankingTypeUsed holds when the passport response comes back.

@@ -41,7 +41,13 @@
 		private string passportURL;
 
 		/// <summary>
-		/// When true, passport responses are replaced by GetStubData and the ID body is not sent.
+		/// Path below passportURL that every profile lookup uses in test mode.
+		/// </summary>
+		private const string TEST_USERS_PATH = "/testcubes/users?ids=111,222,333";
+
+		/// <summary>
+		/// When true, every refresh asks for profiles at TEST_USERS_PATH without sending an ID body,
+		/// and the contents of a successful response are replaced by GetStubData.
 		/// </summary>
 		private bool testMode;
 
@@ -82,7 +88,7 @@
 			lUtil = new LeaderboardsUtil();
 
 			// False while the cache loads. It is set true afterwards whatever the cache held, and
-			// again by each successful passport handler.
+			// again whenever a passport lookup succeeds.
 			Initialized = false;
 
 			//Load cached rankings and social ids if possible
@@ -138,7 +144,7 @@
 			// ".../leaderboards?offset=0&limit=10&length=10&ranking=dense".
 			string url = leaderboardURL + "/leaderboards?offset=" + offset.ToString() + "&limit=" + limit + "&length=" + length + "&ranking=" + rankingTypeString;
 			Log("LeadeboardsManager.RefreshRankings | Fetching range of rank data: '" + url + "'", LogType.NORMAL);
-			backendHandler.MakeBackendRequest(url, result => HandleOnAllRankingsRetrieved(result, callback), (string)null, IWWW2_HttpMethod.GET);
+			RequestRankings(url, "HandleOnAllRankingsRetrieved", result => HandleOnAllRankingsRetrieved(result, callback), callback);
 		}
 
 		/// <summary>
@@ -155,7 +161,7 @@
 			// For example, levelID 3 and length 10 give ".../leaderboards/3?length=10".
 			string url = leaderboardURL + "/leaderboards/" + levelID + "?length=" + length;
 			Log("LeadeboardsManager.RefreshLevelRanking | Fetching level rank data: '" + url + "'", LogType.NORMAL);
-			backendHandler.MakeBackendRequest(url, result => HandleOnLevelRankingsRetrieved(result, callback), (string)null, IWWW2_HttpMethod.GET);
+			RequestRankings(url, "HandleOnLevelRankingsRetrieved", result => HandleOnLevelRankingsRetrieved(result, callback), callback);
 		}
 
 		/// <summary>
@@ -174,7 +180,7 @@
 			// For example, level 3 gives ".../leaderboards/3/users/" followed by the ID.
 			string url = leaderboardURL + "/leaderboards/" + levelID + "/users/" + ixraRexID;
 			Log("LeadeboardsManager.RefreshParticipantRanking | Fetching player rank data: '" + url + "'", LogType.NORMAL);
-			backendHandler.MakeBackendRequest(url, result => HandlOnRankDataRetrieved(result, levelID, callback), (string)null, IWWW2_HttpMethod.GET);
+			RequestRankings(url, "HandlOnRankDataRetrieved", result => HandlOnRankDataRetrieved(result, levelID, callback), callback);
 		}
 		
 		/// <summary>
@@ -284,35 +290,12 @@
 		/// <param name="result">Result of the non-editor backend request.</param>
 		/// <param name="levelID">Level Identifier</param>
 		private void HandlOnRankDataRetrieved(BackendResult result, int levelID, Action<bool> onComplete) {
-			// Only after the rank data has loaded is the passport service asked for the matching
-			// profiles.
-			if (result.Success) {
-				// The passport lookup URL is passportURL, then the game name, then "/users".
-				string url = passportURL + "/" + ServicesConfig.inst.GameName + "/users";
-
-				RankData rankData = lUtil.DecodeRankData(result.Body);
-
-				// In test mode no ID list is sent, and the passport response body is ignored later
-				// in favour of GetStubData.
-				if (testMode)
-					backendHandler.MakeBackendRequest(url, passportResult => HandleOnPassportDataRetrieved(passportResult, levelID, rankData, onComplete), (string)null, IWWW2_HttpMethod.AUTO);
-				else {
-					// Outside test mode the player IDs go in the request body, and this header
-					// asks the passport service to treat the request as a GET. Removing the header
-					// changes how the server reads a request that carries a body.
-					Hashtable overrideHeaders = new Hashtable();
-					overrideHeaders.Add("X-HTTP-Method-Override", "GET");
-
-					// The IDs sent are taken from the decoded rank data, so the passport lookup
-					// covers exactly the players in it.
-					IJsonSerializable IDs = lUtil.BuildListOfIDs(rankData);
-					backendHandler.MakeBackendRequest(url, passportResult => HandleOnPassportDataRetrieved(passportResult, levelID, rankData, onComplete), IDs, IWWW2_HttpMethod.AUTO, overrideHeaders);
-				}
-			} else {
-				Log("LeadeboardsManager.HandlOnRankDataRetrieved | Something went wrong with retrieving raw ranking data. Status code: " + result.StatusCode + ", Error: '" + result.Body + "'", LogType.NORMAL);
-				if (onComplete != null)
-					onComplete(false);
-			}
+			RankData rankData = lUtil.DecodeRankData(result.Body);
+
+			// The IDs sent are taken from the decoded rank data, so the passport lookup covers
+			// exactly the players in it.
+			RequestPassportData(() => lUtil.BuildListOfIDs(rankData),
+				socialData => controller.UpdateParticipantRanking(levelID, rankData, socialData), onComplete);
 		}
 
 		/// <summary>
@@ -320,30 +303,12 @@
 		/// </summary>
 		/// <param name="result">Result of the non-editor backend request.</param>
 		private void HandleOnLevelRankingsRetrieved(BackendResult result, Action<bool> onComplete) {
-			if (result.Success) {
-				string url;
-
-				// Test mode queries a fixed path with a fixed ID list instead of sending the IDs
-				// of the decoded board.
-				url = testMode ? passportURL + "/testcubes" + "/" + "users?ids=111,222,333" : passportURL + "/" + ServicesConfig.inst.GameName + "/users";
-
-				RankDataBoard rankBoard = lUtil.DecodeRankDataBoard(result.Body);
-
-				if (testMode)
-					backendHandler.MakeBackendRequest(url, passportResult => HandleOnPassportDataRetrieved(passportResult, rankBoard, onComplete), (string)null, IWWW2_HttpMethod.AUTO);
-				else {
-					Hashtable overrideHeaders = new Hashtable();
-					overrideHeaders.Add("X-HTTP-Method-Override", "GET");
-
-					// IDs are drawn from this single level's board.
-					IJsonSerializable IDs = lUtil.BuildListOfIDs(rankBoard);
-					backendHandler.MakeBackendRequest(url, passportResult => HandleOnPassportDataRetrieved(passportResult, rankBoard, onComplete), IDs, IWWW2_HttpMethod.AUTO, overrideHeaders);
-				}
-			} else {
-				Log("LeadeboardsManager.HandleOnLevelRankingsRetrieved | Something went wrong with retrieving raw ranking data. Status code: " + result.StatusCode + ", Error: '" + result.Body + "'", LogType.NORMAL);
-				if (onComplete != null)
-					onComplete(false);
-			}
+			RankDataBoard rankBoard = lUtil.DecodeRankDataBoard(result.Body);
+
+			// IDs are drawn from this single level's board. LastRankingTypeUsed is read when the
+			// profiles arrive, and stays at its default until RefreshRankings has been called.
+			RequestPassportData(() => lUtil.BuildListOfIDs(rankBoard),
+				socialData => controller.UpdateLevelRankings(rankBoard, socialData, LastRankingTypeUsed), onComplete);
 		}
 
 		/// <summary>
@@ -351,36 +316,67 @@
 		/// </summary>
 		/// <param name="result">Result of the non-editor backend request.</param>
 		private void HandleOnAllRankingsRetrieved(BackendResult result, Action<bool> onComplete) {
-			if (result.Success) {
-				string url;
-
-				url = testMode ? passportURL + "/testcubes" + "/" + "users?ids=111,222,333" : passportURL + "/" + ServicesConfig.inst.GameName + "/users";
-
-				List<RankDataBoard> rankBoardList = lUtil.DecodeRankDataBoardList(result.Body);
-
-				if (testMode)
-					backendHandler.MakeBackendRequest(url, passportResult => HandleOnPassportDataRetrieved(passportResult, rankBoardList, onComplete), (string)null, IWWW2_HttpMethod.AUTO);
-				else {
-					Hashtable overrideHeaders = new Hashtable();
-					overrideHeaders.Add("X-HTTP-Method-Override", "GET");
-
-					// IDs are drawn from every board in the list.
-					IJsonSerializable IDs = lUtil.BuildListOfIDs(rankBoardList);
-					// Logs the full ID payload before sending it.
-					Log("LeaderboardsManager.HandleOnAllRankingsRetrieved | Retrieving user data: '" + IDs.ToJson() + "'", LogType.NORMAL);
-					backendHandler.MakeBackendRequest(url, passportResult => HandleOnPassportDataRetrieved(passportResult, rankBoardList, onComplete), IDs, IWWW2_HttpMethod.AUTO, overrideHeaders);
+			List<RankDataBoard> rankBoardList = lUtil.DecodeRankDataBoardList(result.Body);
+
+			RequestPassportData(() => {
+				// IDs are drawn from every board in the list.
+				IJsonSerializable IDs = lUtil.BuildListOfIDs(rankBoardList);
+				// Logs the full ID payload before sending it.
+				Log("LeaderboardsManager.HandleOnAllRankingsRetrieved | Retrieving user data: '" + IDs.ToJson() + "'", LogType.NORMAL);
+				return IDs;
+			}, socialData => controller.UpdateAllRankings(rankBoardList, socialData), onComplete);
+		}
+
+		/// <summary>
+		/// First step of every refresh: fetch ranking data from the leaderboard backend.
+		/// </summary>
+		/// <param name="url">The leaderboard URL to fetch</param>
+		/// <param name="handlerName">Name of the handler, used in the log message on failure</param>
+		/// <param name="onRetrieved">Handler for the result, called only when the request succeeded</param>
+		/// <param name="onComplete">The caller's callback, answered here only on failure</param>
+		private void RequestRankings(string url, string handlerName, Action<BackendResult> onRetrieved, Action<bool> onComplete) {
+			backendHandler.MakeBackendRequest(url, result => {
+				if (result.Success) {
+					onRetrieved(result);
+				} else {
+					Log("LeadeboardsManager." + handlerName + " | Something went wrong with retrieving raw ranking data. Status code: " + result.StatusCode + ", Error: '" + result.Body + "'", LogType.NORMAL);
+					if (onComplete != null)
+						onComplete(false);
 				}
-			} else {
-				Log("LeadeboardsManager.HandleOnAllRankingsRetrieved | Something went wrong with retrieving raw ranking data. Status code: " + result.StatusCode + ", Error: '" + result.Body + "'", LogType.NORMAL);
-				if (onComplete != null)
-					onComplete(false);
-			}
+			}, (string)null, IWWW2_HttpMethod.GET);
+		}
+
+		/// <summary>
+		/// Second step of every refresh: ask the passport service for the profiles of the players
+		/// in the decoded rankings.
+		/// </summary>
+		/// <param name="buildIDs">Builds the ID payload, not called in test mode</param>
+		/// <param name="applyRankings">Hands the rankings and the retrieved profiles to the controller</param>
+		/// <param name="onComplete">The caller's callback</param>
+		private void RequestPassportData(Func<IJsonSerializable> buildIDs, Action<List<RawSocialData>> applyRankings, Action<bool> onComplete) {
+			// Test mode queries a fixed path with a fixed ID list instead of sending the IDs of the
+			// decoded rankings. The response body is ignored later in favour of GetStubData.
+			if (testMode) {
+				backendHandler.MakeBackendRequest(passportURL + TEST_USERS_PATH, passportResult => HandleOnPassportDataRetrieved(passportResult, applyRankings, onComplete), (string)null, IWWW2_HttpMethod.AUTO);
+				return;
+			}
+
+			// The passport lookup URL is passportURL, then the game name, then "/users".
+			string url = passportURL + "/" + ServicesConfig.inst.GameName + "/users";
+
+			// Outside test mode the player IDs go in the request body, and this header asks the
+			// passport service to treat the request as a GET. Removing the header changes how the
+			// server reads a request that carries a body.
+			Hashtable overrideHeaders = new Hashtable();
+			overrideHeaders.Add("X-HTTP-Method-Override", "GET");
+
+			backendHandler.MakeBackendRequest(url, passportResult => HandleOnPassportDataRetrieved(passportResult, applyRankings, onComplete), buildIDs(), IWWW2_HttpMethod.AUTO, overrideHeaders);
 		}
 
 		/// <summary>
 		/// Handle data returned from the passport Backend call
 		/// </summary>
-		private void HandleOnPassportDataRetrieved(BackendResult result, List<RankDataBoard> rankDataBoard, Action<bool> onComplete) {
+		private void HandleOnPassportDataRetrieved(BackendResult result, Action<List<RawSocialData>> applyRankings, Action<bool> onComplete) {
 			if (result.Success) {
 				Log("LeadeboardsManager.HandleOnPassportDataRetrieved | Reconciling rank data with social IDs", LogType.NORMAL);
 
@@ -388,7 +384,7 @@
 				// in for the profiles of whoever appears in the rankings.
 				List<RawSocialData> socialData = testMode ? GetStubData() : lUtil.DecodeUserDataList(result.Body);
 
-				controller.UpdateAllRankings(rankDataBoard, socialData);
+				applyRankings(socialData);
 
 				// Cache comes before the broadcast, so listeners reacting to OnDataUpdated see
 				// data that is already persisted.
@@ -401,53 +397,6 @@
 
 			// The caller is always answered here, with the passport request's outcome. On failure
 			// nothing is cached and no listener is notified.
-			if (onComplete != null)
-				onComplete(result.Success);
-		}
-
-		/// <summary>
-		/// Handle data returned from the passport Backend call
-		/// </summary>
-		private void HandleOnPassportDataRetrieved(BackendResult result, RankDataBoard rankDataBoard, Action<bool> onComplete) {
-			if (result.Success) {
-				Log("LeadeboardsManager.HandleOnPassportDataRetrieved | Reconciling rank data with social IDs", LogType.NORMAL);
-
-				List<RawSocialData> socialData = testMode ? GetStubData() : lUtil.DecodeUserDataList(result.Body);
-
-				// Uses LastRankingTypeUsed, which stays at its default until RefreshRankings has
-				// been called.
-				controller.UpdateLevelRankings(rankDataBoard, socialData, LastRankingTypeUsed);
-
-				Cache();
-				Initialized = true;
-				BroadcastSnapshotChange();
-			} else {
-				Log("LeadeboardsManager.HandleOnPassportDataRetrieved | Something went wrong with retrieving passport data. Status code: " + result.StatusCode + ", Error: '" + result.Body + "'", LogType.NORMAL);
-			}
-
-			if (onComplete != null)
-				onComplete(result.Success);
-		}
-
-		/// <summary>
-		/// Handler for data returned from the passport BE call
-		/// </summary>
-		/// <param name="result">Result of the non-editor backend request in json format.</param>
-		private void HandleOnPassportDataRetrieved(BackendResult result, int levelID, RankData rankData, Action<bool> onComplete) {
-			if (result.Success) {
-				Log("LeadeboardsManager.HandleOnPassportDataRetrieved | Reconciling rank data with social data", LogType.NORMAL);
-
-				List<RawSocialData> socialData = testMode ? GetStubData() : lUtil.DecodeUserDataList(result.Body);
-
-				controller.UpdateParticipantRanking(levelID, rankData, socialData);
-
-				Cache();
-				Initialized = true;
-				BroadcastSnapshotChange();
-			} else {
-				Log("LeadeboardsManager.HandleOnPassportDataRetrieved | Something went wrong with retrieving passport data. Status code: " + result.StatusCode + ", Error: '" + result.Body + "'", LogType.NORMAL);
-			}
-
 			if (onComplete != null)
 				onComplete(result.Success);
 		}
